Each application with its own route is meant to serve only its own controllers, but two applications cannot both have a controller with the same name. The route accepts the request, and Web API then looks the controller up by bare name, finds two candidates and fails with an ambiguity error. The same happens when an application shares a name with the general API. The route prefix should decide which controller answers, so that each application can name its controllers freely. Controllers whose names are unique, and names repeated inside a single application, must behave as they do now.

RegistrarRutas groups the controllers by the route of their application, but it immediately reduces each one to its name without the "Controller" suffix. The constraint DeLaAplicacion receives those names and its Match only answers whether the requested name belongs to the application. That is enough to reject a foreign controller, but the type behind the name is lost at that point. What follows is the standard Web API selection, which looks for a type by name across the whole program and knows nothing about the route prefix.

Take two controllers called ConfigController, one under the route RF and the other under TCH, and a request for RF/api/Config/Leer. Today v_controladores["RF"] contains "Config", Match returns true, and the default selector then finds two types for "Config" and throws an InvalidOperationException about multiple matching types. TCH/api/Config/Leer fails identically. With the new lines the RF constraint holds the RF type itself, the selector asks it for "Config", gets exactly one type and returns that type's descriptor. The TCH request gets the other one.

The information needed is already computed in RegistrarRutas, so I keep the types in the lookup instead of the names and let the constraint index them by name, ignoring case as the HashSet does now. A separate selector then reads the constraint from the matched route. I could instead have Match write the chosen type into the route values, but that method also runs when links are generated, and a check that modifies its input is a poor place for a decision. Prefixing the controller names would avoid the clash too, but it would change public addresses.

The selector wraps whichever one the configuration already has rather than inheriting from the default. If the program installs its own before calling RegistrarRutas, that one keeps deciding everything except the repeated names. One installed afterwards would replace mine, so the order in the startup code still has to be checked. The web application and the tests call RegistrarRutas with just the configuration, and that signature stays as it is.

I only intervene for types whose name occurs more than once among all controllers. For a name that occurs once, such as a lone "Pedidos", v_repetidos has no entry and the request goes to the wrapped selector, which returns the same descriptor instance it would return now. The descriptors for repeated names are held in a Lazy each. Building a descriptor applies the controller's own configuration attributes, so doing it during registration could capture settings that startup has not finished, and doing it per request would waste work and defeat the caches Web API associates with the descriptor.

Two controllers with the same name inside one application remain ambiguous, because the route offers no way to tell them apart. The selector requires exactly one candidate and otherwise delegates, so the existing ambiguity error still appears instead of an arbitrary pick. This is also why the constraint uses a lookup and not a dictionary: a dictionary would throw at startup for a case that registration accepts today. Requests without route data, or whose route carries a different constraint, also go to the wrapped selector.

GetControllerMapping passes straight through. Its result is keyed by bare name, so it cannot hold two controllers called "Config", and the default implementation leaves repeated names out. Anything that builds documentation from that mapping will therefore probably still omit them, although they can now be called. Fixing that needs a different key and belongs in separate work. I also leave the grouping by route sensitive to case, as it is, since that is a different question.

A test should declare two controllers with one name under different routes plus a third in the general API, and check that each address selects its own type, including with the controller name in another case. It should also check that two requests for the same controller receive the same descriptor, that a unique name yields the instance found in GetControllerMapping, and that a name repeated inside one application still throws InvalidOperationException when requested rather than at registration.

@@ -4,6 +4,8 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
+using System.Web.Http.Controllers;
+using System.Web.Http.Dispatcher;
 using System.Web.Http.Routing;
 using Dalrazo.Api.Documentacion;
 
@@ -32,13 +34,19 @@
             => p_controlador.GetCustomAttribute<DocAppAttribute>(true)?.Ruta;
 
         /// <summary>
+        /// El nombre de un controlador en las rutas: el de su clase sin "Controller".
+        /// </summary>
+        private static string Nombre(Type p_controlador)
+            => p_controlador.Name.Substring(0, p_controlador.Name.Length - "Controller".Length);
+
+        /// <summary>
         /// Registra la ruta general y la de cada aplicación de los controladores y aplicaciones del programa.
         /// </summary>
         public static void RegistrarRutas(HttpConfiguration p_config)
         {
-            var v_controladores = p_config.Services.GetHttpControllerTypeResolver()
-                .GetControllerTypes(p_config.Services.GetAssembliesResolver())
-                .ToLookup(Ruta, p_tipo => p_tipo.Name.Substring(0, p_tipo.Name.Length - "Controller".Length));
+            var v_tipos = p_config.Services.GetHttpControllerTypeResolver()
+                .GetControllerTypes(p_config.Services.GetAssembliesResolver());
+            var v_controladores = v_tipos.ToLookup(Ruta);
             var v_rutas = typeof(AplicacionWeb).Assembly.GetTypes()
                 .Where(p_tipo => typeof(AplicacionWeb).IsAssignableFrom(p_tipo))
                 .Select(Ruta)
@@ -51,6 +59,7 @@
             foreach (var v_ruta in v_rutas)
                 p_config.Routes.MapHttpRoute(v_ruta, v_ruta + "/api/{controller}/{action}",
                     null, new { controller = new DeLaAplicacion(v_controladores[v_ruta]) });
+            p_config.Services.Replace(typeof(IHttpControllerSelector), new SelectorPorAplicacion(p_config, v_tipos));
         }
 
         /// <summary>
@@ -58,15 +67,51 @@
         /// </summary>
         private class DeLaAplicacion : IHttpRouteConstraint
         {
-            private readonly HashSet<string> v_nombres;
+            private readonly ILookup<string, Type> v_tipos;
 
-            public DeLaAplicacion(IEnumerable<string> p_nombres)
+            public DeLaAplicacion(IEnumerable<Type> p_tipos)
             {
-                v_nombres = new HashSet<string>(p_nombres, StringComparer.OrdinalIgnoreCase);
+                v_tipos = p_tipos.ToLookup(Nombre, StringComparer.OrdinalIgnoreCase);
             }
 
             public bool Match(HttpRequestMessage p_peticion, IHttpRoute p_ruta, string p_parametro, IDictionary<string, object> p_valores, HttpRouteDirection p_direccion)
-                => p_valores.TryGetValue(p_parametro, out var v_valor) && v_nombres.Contains(Convert.ToString(v_valor));
+                => p_valores.TryGetValue(p_parametro, out var v_valor) && v_tipos.Contains(Convert.ToString(v_valor));
+
+            public IEnumerable<Type> Tipos(object p_nombre) => v_tipos[Convert.ToString(p_nombre)];
+        }
+
+        /// <summary>
+        /// Entre los controladores con el mismo nombre, elige el de la aplicación de la ruta.
+        /// </summary>
+        private class SelectorPorAplicacion : IHttpControllerSelector
+        {
+            private readonly IHttpControllerSelector v_general;
+            private readonly Dictionary<Type, Lazy<HttpControllerDescriptor>> v_repetidos;
+
+            public SelectorPorAplicacion(HttpConfiguration p_config, IEnumerable<Type> p_tipos)
+            {
+                v_general = p_config.Services.GetHttpControllerSelector();
+                v_repetidos = p_tipos.GroupBy(Nombre, StringComparer.OrdinalIgnoreCase)
+                    .Where(p_grupo => p_grupo.Count() > 1)
+                    .SelectMany(p_grupo => p_grupo)
+                    .ToDictionary(p_tipo => p_tipo, p_tipo => new Lazy<HttpControllerDescriptor>(
+                        () => new HttpControllerDescriptor(p_config, Nombre(p_tipo), p_tipo)));
+            }
+
+            public IDictionary<string, HttpControllerDescriptor> GetControllerMapping() => v_general.GetControllerMapping();
+
+            public HttpControllerDescriptor SelectController(HttpRequestMessage p_peticion)
+            {
+                object v_restriccion = null, v_nombre = null;
+                var v_datos = p_peticion.GetRouteData();
+                v_datos?.Route?.Constraints?.TryGetValue("controller", out v_restriccion);
+                v_datos?.Values?.TryGetValue("controller", out v_nombre);
+                var v_candidatos = (v_restriccion as DeLaAplicacion)?.Tipos(v_nombre).ToList();
+                // Si el nombre se repite dentro de la aplicación, la ruta no basta para elegir.
+                return v_candidatos?.Count == 1 && v_repetidos.TryGetValue(v_candidatos[0], out var v_descriptor)
+                    ? v_descriptor.Value
+                    : v_general.SelectController(p_peticion);
+            }
         }
     }
 }
